Lowering the number of open inventory slots does not handle items that already sit past the new limit. Such an item stays where it is even when an open slot is free. Once it is used or destroyed, its slot turns into an ordinary free one, so the inventory reports room and puts new items in the locked part. Locked slots should never take new items. Items caught there should move to open slots as soon as there is room, and the slots they leave should lock. Listeners should hear of such moves only once every slot is settled.

The lock limit is enforced at one moment only. setIndexStartLocked clamps the index, then walks the slots: an empty slot at or past the limit becomes a lock, and a lock below the limit becomes empty. A slot past the limit that holds a real item matches neither branch, so the item simply stays. That is reasonable as a way not to lose it, but nothing afterwards remembers that the slot is supposed to be locked.

The trouble shows when that item goes away. Both addItemToActive and destroyItem find the position with slots.IndexOf and write newEmpty() there, whatever the position is. Past the limit this produces a free slot in the locked part. isFull and addNewItemToList both search the whole row for an empty slot, so they count it as room.

Take a row of five slots with A in 0, B in 1, C in 4, and the rest free, and call setIndexStartLocked(3). Under the present lines slot 2 stays free, slot 3 becomes a lock, and C stays in 4. If C is then destroyed, slot 4 becomes empty. The next new item D goes to 2, and the one after it, E, goes to 4, although only 0 to 2 are open. With the new lines C moves to 2 in the first call and 3 and 4 are both locks, so D is refused until something in 0 to 2 is freed.

The other case is the one where there is no room. Let A, B and X fill 0 to 2 with the limit at 3, and let C sit in 4. C has to stay, since throwing away a player's item because a slot closed would be far worse than leaving it. Today, destroying B leaves slot 1 empty and C in 4. I want C to take slot 1 at that point and slot 4 to lock. If C itself is destroyed instead, slot 4 should go straight to a lock and isFull should still answer true.

The smallest repair would be to have the two freeing places choose between newEmpty() and newLock() by comparing the position with indexStartLocked. That closes the leak but still leaves items stranded indefinitely beside free open slots. The present sort does not help, because it gathers items from GetRange(0, indexStartLocked) only and never looks further. Widening that range is not enough either: sort runs only when an item is added with makeSort, while room appears when an item is used or destroyed.

So I want one rule, applied wherever the row is rearranged. I call it settle: it takes a wanted row, walks the slots from indexStartLocked on, skips locks, moves each real item to the next free open slot while there is one, and locks whatever is vacated or empty. setIndexStartLocked, the freeing of a slot and sort each prepare their wanted row and hand it over. The rule then exists once and cannot drift apart between them.

Raising the limit needs care about order. Locks below the new index have to be opened in the wanted row before settle runs, otherwise the newly opened slots would not count as room. With A, B and X in 0 to 2, C in 4 and the limit going from 3 to 4, slot 3 opens, C moves into it and 4 locks. With the limit going to 5 instead, slot 4 is itself open, so C is no longer past the limit and stays in 4 while 3 becomes free.

Stranded items move in slot order, each to the lowest free open slot. I do not compact the open part while doing it. Today a destroyed item leaves a gap unless a later add asks for sorting, and with nothing stranded that gap should remain. When something is stranded, the gap is filled by it, which changes the order of the items a little, but the item has to go somewhere and the first free slot is also where a new item would go.

The search for a free slot must be bounded as well. findFreeSlot uses the FindIndex overload with a start and a count, looking at indexStartLocked - from entries. At the extremes this holds: with the limit at 0 the count is 0 and the answer is -1, so every item stays put. After the last open slot is taken, from equals indexStartLocked, which is at most the row's length, and the count is 0 again. Both are valid arguments. Even if an empty item ends up past the limit by some other route, isFull and addNewItemToList no longer see it as room.

Moving items between slots brings up notifications. The present sort writes and announces one slot at a time, so when an item moves forward a listener is called while the item is in both its new slot and its old one. For moves out of the locked part that would be worse, since a listener could see an item twice, once behind the limit. I therefore compare the wanted row with the current one, write all the differences, and only then raise OnItemChange for each changed index in ascending order.

This gives listeners slightly different news in a few cases. Destroying B in the second example now raises index 1 with C and index 4 with a lock, rather than index 1 with an empty item. Freeing a slot past the limit announces a lock there. A slot that gets no new content raises nothing, because the comparison is by reference, as it already is in sort. With nothing stranded, freeing an open slot still raises a single change with an empty item. If a listener changes the row itself during the round, the later calls pass whatever the slot holds by then.

As for callers, the game state code sets the limit with setIndexStartLocked and adds items through addNewItemToList(item, true). If the limit comes before the items on a fresh inventory, which is probably the case but should be checked, every slot past it is already a lock and the outcome is the same as now. It also stores getIndexStartLocked and reads the row through getAllItems, and neither needs another meaning. The chest code looks up a position with getPosOfItem and sets the prize there straight away, so a later move does not disturb it.

addNewItemToList can now return false where it used to return true, namely when the only empty slot lies past the limit. That is the intended outcome, and its comment should say open slot rather than just slot. The class summary should also mention that an item can sit in the locked part for a while, because a reader would otherwise assume every slot from the limit on holds a lock.

A test should pin down both examples: limit lowered with room, and limit lowered without room followed by destroying an open item and, separately, the stranded one. It should check isFull and the result of adding after each, and a raised limit in both variants. It should also attach a listener that looks through the row on every call and asserts that no item appears in two slots, and check that freeing an open slot with nothing stranded raises exactly one change.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The player's items: a row of slots (GlobalsModel ITEM_INVENTORY_SLOTS) where slots from
 /// getIndexStartLocked on are locked, and the active (used) items by category. Every slot holds an
-/// item (TID_ITEM_EMPTY when free, TID_ITEM_LOCK when locked). OnItemChange tells of each change:
-/// the slot index, or -1 for a change among the active items.
+/// item (TID_ITEM_EMPTY when free, TID_ITEM_LOCK when locked). A stored item caught in the locked
+/// part keeps its slot only until an open slot is free for it; new items never go there.
+/// OnItemChange tells of each change: the slot index, or -1 for a change among the active items.
+/// When several slots change together, it is raised after all of them are in place.
 /// </summary>
 public class ItemInventory
 {
@@ -44,17 +46,20 @@
 
     private Item newLock() { return factory.createNewItem(0, 0, TID.TID_ITEM_LOCK, 1); }
 
-    /// <summary>Locks the free slots from index on (and frees the locked slots below it).</summary>
+    /// <summary>
+    /// Locks the slots from index on (and frees the locked slots below it). Items stored from index on
+    /// move to the free open slots; those that find no room stay until a slot is freed.
+    /// </summary>
     public void setIndexStartLocked(int index)
     {
         indexStartLocked = Math.Max(0, Math.Min(index, slots.Count));
-        for (int i = 0; i < slots.Count; i++)
-        {
-            if (i >= indexStartLocked && slots[i].isEmpty())
-                setSlot(i, newLock());
-            else if (i < indexStartLocked && slots[i].isLock())
-                setSlot(i, newEmpty());
-        }
+        List<Item> wanted = getAllItems();
+        for (int i = 0; i < indexStartLocked; i++)
+        {
+            if (wanted[i].isLock())
+                wanted[i] = newEmpty();
+        }
+        settle(wanted);
     }
 
     public int getIndexStartLocked() { return indexStartLocked; }
@@ -69,18 +74,19 @@
         return slots.FindIndex(i => !i.isEmpty() && !i.isLock() && i.getID() == itemID);
     }
 
+    /// <summary>True when no open slot is free.</summary>
     public bool isFull()
     {
-        return slots.FindIndex(i => i.isEmpty()) < 0;
-    }
-
-    /// <summary>
-    /// Puts the item in the first free slot (then, with makeSort, moves the stored items together at
-    /// the front, in their order). False when no slot is free.
+        return findFreeSlot(slots, 0) < 0;
+    }
+
+    /// <summary>
+    /// Puts the item in the first free open slot (then, with makeSort, moves the stored items together
+    /// at the front, in their order). False when no open slot is free.
     /// </summary>
     public bool addNewItemToList(Item item, bool makeSort)
     {
-        int pos = slots.FindIndex(i => i.isEmpty());
+        int pos = findFreeSlot(slots, 0);
         if (pos < 0)
             return false;
         setSlot(pos, item);
@@ -113,7 +119,7 @@
             return;
         int pos = slots.IndexOf(item);
         if (pos >= 0)
-            setSlot(pos, newEmpty());
+            freeSlot(pos);
         item.setUsing(true);
         cat.add(item);
         if (OnItemChange != null)
@@ -143,7 +149,7 @@
         int pos = slots.IndexOf(item);
         if (pos >= 0)
         {
-            setSlot(pos, newEmpty());
+            freeSlot(pos);
             return;
         }
         ItemCategory cat;
@@ -184,14 +190,73 @@
             OnItemChange(pos, item);
     }
 
+    /// <summary>The first free open slot of the row, looking from the given open slot on, or -1.</summary>
+    private int findFreeSlot(List<Item> row, int from)
+    {
+        return row.FindIndex(from, indexStartLocked - from, i => i.isEmpty());
+    }
+
+    /// <summary>Takes the item out of the slot; an item waiting in the locked part may take its place.</summary>
+    private void freeSlot(int pos)
+    {
+        List<Item> wanted = getAllItems();
+        wanted[pos] = newEmpty();
+        settle(wanted);
+    }
+
     private void sort()
     {
         List<Item> stored = slots.GetRange(0, indexStartLocked).FindAll(i => !i.isEmpty());
+        List<Item> wanted = getAllItems();
         for (int i = 0; i < indexStartLocked; i++)
         {
-            Item want = i < stored.Count ? stored[i] : null;
-            if (want == null ? !slots[i].isEmpty() : slots[i] != want)
-                setSlot(i, want ?? newEmpty());
+            if (i < stored.Count)
+                wanted[i] = stored[i];
+            else if (!wanted[i].isEmpty())
+                wanted[i] = newEmpty();
+        }
+        settle(wanted);
+    }
+
+    /// <summary>
+    /// Moves the items in the locked part of the wanted row to its free open slots, in order, locks
+    /// every slot there that holds no item, and makes the result the new row.
+    /// </summary>
+    private void settle(List<Item> wanted)
+    {
+        int free = findFreeSlot(wanted, 0);
+        for (int i = indexStartLocked; i < wanted.Count; i++)
+        {
+            if (wanted[i].isLock())
+                continue;
+            if (!wanted[i].isEmpty())
+            {
+                if (free < 0)
+                    continue;
+                wanted[free] = wanted[i];
+                free = findFreeSlot(wanted, free + 1);
+            }
+            wanted[i] = newLock();
+        }
+        apply(wanted);
+    }
+
+    /// <summary>Takes over the wanted row, then tells of each slot that changed.</summary>
+    private void apply(List<Item> wanted)
+    {
+        List<int> changed = new List<int>();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i] != wanted[i])
+            {
+                slots[i] = wanted[i];
+                changed.Add(i);
+            }
+        }
+        foreach (int pos in changed)
+        {
+            if (OnItemChange != null)
+                OnItemChange(pos, slots[pos]);
         }
     }
 }
